The example accepts only one unit system per run, and any extra argument is rejected with the usage message. Comparing a value across several systems therefore takes several runs. The example should accept any number of unit system names after the value and print one conversion per system. If any name or unit is bad, it should fail without printing part of the output.

Today Main rejects any call with more than three arguments through the usage check `args.Length < 2 || args.Length > 3`. The conversion path then reads exactly one name from `args[2]`, looks it up with `JewelUnitSystems.FindJewelUnitSystem`, asks it for the quantity's unit and prints one line. A call such as `DE "1500 ft" Metric Imperial` has four arguments, so it goes to Fail with the usage text and exit code 1. The same two-system comparison needs two separate runs, and each run parses the quantity and value again.

I want to drop the upper bound and treat every argument from index 2 onward as a unit system name. The existing lookup and unit check then run in a loop. I could print inside the loop as each system resolves. But then an unknown name in third place would leave two printed lines and an exit code of 1, which is confusing for a tool whose other failures print nothing to standard output. So the loop builds the output strings into an array sized `args.Length - 2`, and the strings are printed only after every system has resolved. Each line keeps the current format, `{value} = {value.ToUnit(unit)} ({unitSystem.Name})`. The per-system error messages stay the same and still name the offending argument or system.

The `--template` branch is unaffected because it is tested first and only for exactly two arguments. Two arguments still print the value as parsed, and three arguments give exactly the output they give today. The usage text should advertise `[<unit system> ...]`. The header comment speaks of "a named unit system" and should say "each" so it stays true. A test should check three cases: four arguments give two lines in argument order; an unknown second system gives exit code 1 and nothing on standard output; three arguments give unchanged output.

With the example above, the present code prints the usage line to standard error and returns 1. After the change it prints two lines, one for Metric and one for Imperial, and returns 0. `DE "1500 ft" Metric Nope` returns 1 with "unknown unit system: Nope" and nothing on standard output.

@@ -1,6 +1,6 @@
 /*
  * Parses a value of a quantity looked up by code and prints it, either as parsed or converted to
- * the unit that a named unit system gives that quantity; "--template" instead prints one property
+ * the unit that each named unit system gives that quantity; "--template" instead prints one property
  * template's settings. Main checks the argument count, finds the quantity ignoring case, parses
  * the value and then converts it. Every failure goes through Fail, which writes the message to
  * standard error and returns exit code 1.
@@ -26,8 +26,8 @@
             // "--template".
             if (args.Length == 2 && args[0] == "--template")
                 return PrintTemplate(args[1]);
-            if (args.Length < 2 || args.Length > 3)
-                return Fail("usage: UnitsExample <quantity code> \"<value> <unit>\" [<unit system>] | --template \"<name>\"");
+            if (args.Length < 2)
+                return Fail("usage: UnitsExample <quantity code> \"<value> <unit>\" [<unit system> ...] | --template \"<name>\"");
 
             var quantity = new JewelQuantityMapper().FindQuantity(args[0], new QuantityFindOptions { IgnoreCase = true });
             if (quantity == null)
@@ -45,17 +45,26 @@
                 return 0;
             }
 
-            var unitSystem = JewelUnitSystems.FindJewelUnitSystem(args[2]);
-            if (unitSystem == null)
-                return Fail("unknown unit system: " + args[2]);
+            // Every unit system after the value is resolved before anything is printed, so a bad
+            // name or a missing unit fails the run with no partial output.
+            var conversions = new string[args.Length - 2];
+            for (var i = 2; i < args.Length; i++)
+            {
+                var unitSystem = JewelUnitSystems.FindJewelUnitSystem(args[i]);
+                if (unitSystem == null)
+                    return Fail("unknown unit system: " + args[i]);
 
-            // A unit system may have no unit for a quantity, and then the run fails instead of
-            // converting.
-            var unit = unitSystem.GetUnit(quantity);
-            if (unit == null)
-                return Fail(unitSystem.Name + " has no unit for " + quantity.Name);
+                // A unit system may have no unit for a quantity, and then the run fails instead of
+                // converting.
+                var unit = unitSystem.GetUnit(quantity);
+                if (unit == null)
+                    return Fail(unitSystem.Name + " has no unit for " + quantity.Name);
 
-            Console.WriteLine($"{value} = {value.ToUnit(unit)} ({unitSystem.Name})");
+                conversions[i - 2] = $"{value} = {value.ToUnit(unit)} ({unitSystem.Name})";
+            }
+
+            foreach (var conversion in conversions)
+                Console.WriteLine(conversion);
             return 0;
         }
 
